The bloodline screen can open with no page at all. The remembered tab is only checked for being negative, and switching to any position other than the two real tabs still stores it and plays the click sound. A stale or out-of-range value therefore shows an empty screen and is stored again, so every later reopen is empty too. The mapping from tab positions to pages and backgrounds is also scattered across several methods. Unknown positions should be ignored, and reopening should always land on a real tab, the level-up tab by default.

The screen has two tabs on a diamond strip: position 0 is the level-up page and position 1 is the mix page. Today that fact is written out by hand in four places. OnSwitchTab switches on 0 and 1. SwitchPanel falls back to 0. OpenMixPanel passes 1. UpDateAllRedPoint sets red dots on 0 and 1. The enum comment also has to explain in prose that tab 0 means LevelUp (1) and tab 1 means Mix (2), because only the case labels of OnSwitchTab's switch state it in code.

The real defect is in how OnSwitchTab and SwitchPanel treat positions outside 0 and 1. OnSwitchTab first passes the index to m_Tabs.SwitchTab. Its switch statement then matches neither case, so no page is activated and neither background is toggled. After that it still calls UIManager.AddCacheUIInfo(tabIndex) and plays sound 22003. The method's own comment admits this: an index other than 0 or 1 changes no page but is still cached and still plays the sound.

SwitchPanel reads UIManager.GetCacheUIInfo() and only replaces a negative value with 0. Take a cached value of 5. SwitchPanel passes 5 to OnSwitchTab, the strip is asked to select 5, no page or background is shown, 5 is cached again and the click sound plays. The screen opens empty. Because 5 is written back, the next reopen is empty as well, and nothing ever corrects it. With a cached value of -1 the old code already works: it becomes 0 and shows the level-up page. Only the upper side is unguarded.

Under the new lines, a cached 5 fails the range check in SwitchPanel and becomes the level-up position. OnSwitchTab(0) then activates page LevelUp, shows m_LevelUpBg, hides m_MixBg, caches 0 and plays the sound. A cached -1 gives the same result as before. A cached 1 opens the mix page exactly as today.

OnSwitchTab can also be reached directly through Event_OnDiamondTabSelect, so the check belongs in OnSwitchTab and not only in SwitchPanel. I make it return at once for any position outside the strip. That means no m_Tabs.SwitchTab call, no page change, no caching and no sound. The strip and the page both stay on whatever was showing, so they cannot drift apart, and a bad value never reaches the cache. This is the one behaviour change a caller could notice. Sending an unknown position used to cache it and play the click; now it does nothing. No valid position behaves differently.

I considered leaving OnSwitchTab alone and clamping only in SwitchPanel. That would stop the empty reopen, but OnSwitchTab would still write an unknown position into the cache, and the next open would silently land on the level-up tab. That is an odd result for what was really a rejected input. Clamping inside OnSwitchTab, turning 5 into 1 for example, would be worse: it invents a choice the caller never made. Ignoring the input is the honest option, and it matches how InitPageOfCommond already ignores page indices other than 1 and 2.

To stop spreading 0 and 1 around, I add named positions TAB_INDEX_LEVELUP and TAB_INDEX_MIX and a TAB_COUNT of 2. A small IsValidTabIndex checks that a position is at least 0 and below TAB_COUNT. GetTabType turns a position into its page by adding the LevelUp value, so 0 gives LevelUp (1) and 1 gives Mix (2). This formula depends on the enum values running on from LevelUp, and the enum comment now says so. A third tab therefore needs a new enum member right after Mix, a larger TAB_COUNT, and a background. The comment names all three, so whoever adds the tab knows what to touch.

The two background toggles move into ShowTabBackground, which sets each background active exactly when its page is the one shown. For the two valid tabs this gives the same states as the old case bodies. The level-up tab shows m_LevelUpBg and hides m_MixBg, and the mix tab does the reverse. The old code activated the new background before hiding the other, while the helper does level-up first and mix second. Both calls finish before the frame ends, so the visible result is the same.

I keep the backgrounds unguarded, just as the old case bodies were. InitInspector assigns them from go[2] and go[3] before SwitchPanel runs, and the comment in GetTabBtns already depends on that order. I also keep the existing m_Tabs null check in OnSwitchTab, because UpDateAllRedPoint uses the same check.

OpenMixPanel currently calls m_Tabs.SwitchTab(1) itself and then OnSwitchTab(1), which calls m_Tabs.SwitchTab(1) again. The first call is redundant. It is also the only unguarded use of m_Tabs on this path, so an Event_OpenBloodMixUp arriving before InitInspector would throw there. I reduce it to a single OnSwitchTab with the mix position. The strip is still moved exactly once, the page and background change as before, and the value is cached and the sound played as before. The Index argument stays unused, as it is now. Its meaning belongs to whoever raises the event, and I am not giving it one here.

UpDateAllRedPoint keeps its two calls and the same BloodData sources, JudgeLevelUpRedPoint for the level-up dot and JudgeMixRedPoint for the mix dot. It only uses the named positions, so the red dot and the page it stands for are tied together by name instead of by a bare number.

Comments also need mending. The enum comment should point to GetTabType instead of describing the mapping only in words. SwitchPanel's comment said only negative values fall back; it must now say that any value outside the strip falls back to the level-up tab. The old OnSwitchTab comment about unknown indices still being cached becomes false and is replaced. The comment in GetTabBtns about InitInspector running first stays true, since OnSwitchTab still toggles the backgrounds that InitInspector assigns.

A test should pin down the following. A cached 5 opens the level-up page with its background and caches 0. A cached -1 does the same. A cached 1 opens the mix page with its background and caches 1. OnSwitchTab(2) or OnSwitchTab(-3) changes nothing: the strip selection stays, the visible page stays, the cached value stays and no sound plays. Raising Event_OpenBloodMixUp selects the strip's mix tab once and shows the mix page. Red dots still land on positions 0 and 1 with the same BloodData results as before.

@@ -19,14 +19,22 @@
 {
     /// <summary>
     /// Values start at 1 to match the page indices used by InitPageOfCommond and
-    /// SetPanelActiveOfCommond. OnSwitchTab's tab index starts at 0, so tab 0 maps to LevelUp (1)
-    /// and tab 1 to Mix (2).
+    /// SetPanelActiveOfCommond. Tab strip positions start at 0 and GetTabType adds LevelUp to
+    /// them, so the members must stay in strip order without gaps.
     /// </summary>
     enum TabType
     {
         LevelUp = 1,    //血脉升级
         Mix,            //血脉融合
     }
+
+    /// <summary>
+    /// Tab strip positions as OnSwitchTab receives them. A new tab needs a TabType member after
+    /// Mix, a larger TAB_COUNT and its background in ShowTabBackground.
+    /// </summary>
+    const int TAB_INDEX_LEVELUP = 0;
+    const int TAB_INDEX_MIX = 1;
+    const int TAB_COUNT = 2;
     private UICommonTitle m_commonTitle;
     //tab按钮
     private UICommonRightDiamondTabs m_Tabs;
@@ -111,11 +119,12 @@
     /// </summary>
     void SwitchPanel()
     {
-        // A negative cached value falls back to tab 0.
+        // A cached value outside the tab strip, negative or too large, falls back to the
+        // level-up tab, so the screen never opens without a page.
         var index = UIManager.GetCacheUIInfo();
-        if (index < 0)
-        {
-            index = 0;
+        if (!IsValidTabIndex(index))
+        {
+            index = TAB_INDEX_LEVELUP;
         }
         OnSwitchTab(index);
     }
@@ -166,30 +175,45 @@
     }
 
     /// <summary>
+    /// Whether a tab strip position belongs to one of the tabs.
+    /// </summary>
+    static bool IsValidTabIndex(int tabIndex)
+    {
+        return tabIndex >= 0 && tabIndex < TAB_COUNT;
+    }
+
+    /// <summary>
+    /// Maps a tab strip position to its page: tab 0 gives LevelUp (1) and tab 1 gives Mix (2).
+    /// </summary>
+    static TabType GetTabType(int tabIndex)
+    {
+        return (TabType)(tabIndex + (int)TabType.LevelUp);
+    }
+
+    /// <summary>
+    /// Shows the background of the given page and hides the others.
+    /// </summary>
+    void ShowTabBackground(TabType tabType)
+    {
+        m_LevelUpBg.SetActive(tabType == TabType.LevelUp);
+        m_MixBg.SetActive(tabType == TabType.Mix);
+    }
+
+    /// <summary>
     /// 切换页签
     /// </summary>
 	public void OnSwitchTab(int tabIndex)
     {
-        // An index other than 0 or 1 changes no page but is still cached and still plays the
-        // sound.
+        // A position outside the tab strip is ignored: the strip, the page, the cached value and
+        // the sound all stay as they are.
+        if (!IsValidTabIndex(tabIndex))
+        {
+            return;
+        }
         if (m_Tabs != null) m_Tabs.SwitchTab(tabIndex);
-        switch (tabIndex)
-        {
-            case 0:
-                {
-                    SetPanelActiveOfCommond((int)TabType.LevelUp);
-                    m_LevelUpBg.SetActive(true);
-                    m_MixBg.SetActive(false);
-                    break;
-                }
-            case 1:
-                {
-                    SetPanelActiveOfCommond((int)TabType.Mix);
-                    m_MixBg.SetActive(true);
-                    m_LevelUpBg.SetActive(false);
-                    break;
-                }
-        }
+        var tabType = GetTabType(tabIndex);
+        SetPanelActiveOfCommond((int)tabType);
+        ShowTabBackground(tabType);
 
         // The index is cached so that SwitchPanel reopens this tab next time.
         UIManager.AddCacheUIInfo(tabIndex);
@@ -209,16 +233,16 @@
     /// <param name="Index"></param>
     public void OpenMixPanel(int Index)
     {
-        m_Tabs.SwitchTab(1);
-        OnSwitchTab(1);
+        // OnSwitchTab already moves the tab strip, so it is the only call needed.
+        OnSwitchTab(TAB_INDEX_MIX);
     }
 
     public void UpDateAllRedPoint()
     {
-        // Tab 0 shows the level-up state and tab 1 the mix state, both as BloodData reports them;
-        // nothing happens before m_Tabs is set.
-        if (m_Tabs != null) m_Tabs.SetRedPointState(0, GameManager.gameManager.PlayerDataPool.BloodData.JudgeLevelUpRedPoint());
-        if (m_Tabs != null) m_Tabs.SetRedPointState(1, GameManager.gameManager.PlayerDataPool.BloodData.JudgeMixRedPoint());
+        // The level-up tab shows the level-up state and the mix tab the mix state, both as
+        // BloodData reports them; nothing happens before m_Tabs is set.
+        if (m_Tabs != null) m_Tabs.SetRedPointState(TAB_INDEX_LEVELUP, GameManager.gameManager.PlayerDataPool.BloodData.JudgeLevelUpRedPoint());
+        if (m_Tabs != null) m_Tabs.SetRedPointState(TAB_INDEX_MIX, GameManager.gameManager.PlayerDataPool.BloodData.JudgeMixRedPoint());
     }
 
     /// <summary>
